After the player taps Resume, the pause dialog plays its close animation and only disappears 0.7 seconds later. If the player taps Pause again inside that window, the game freezes but the dialog is left half closed or closed. The gameplay buttons are hidden too, so the player is stuck until the leftover close finally runs on a later resume. Tapping Resume twice during the same window starts the close again and restores the game buttons twice.

Pausing at any moment should bring up a fully open dialog. A repeated Resume tap while the dialog is closing should do nothing.

The pause flow is simple. PauseButtonClicked sets Time.timeScale to 0, hides the gameplay buttons, sets isGamePaused and calls ShowPauseDailog, which only activates PauseDialog. ResumeButtonClicked calls HidePauseDialog. That method sets the time scale back to 1, sets the animator bool "Close" to true and schedules dia with Invoke after 0.7 seconds. Resume then plays the click sound, shows the gameplay buttons again and clears isGamePaused. The dialog itself only goes away when dia runs.

The weak spot is those 0.7 seconds. The pause button is back on screen as soon as ResumeButtonClicked calls ShowGameButtons, but the dialog is still active and still animating closed. Take a player who resumes at t = 0 and pauses again at t = 0.3. The time scale drops to 0. ShowPauseDailog calls SetActive(true) on an object that is already active, so nothing happens, and "Close" stays true. The pending dia still has 0.4 seconds left. Invoke counts scaled time, as the existing comment in HidePauseDialog says, so that call is frozen. What the player sees depends on the animator's update mode. With scaled time the dialog is stuck halfway closed. With unscaled time it finishes closing over a frozen game. In both cases the gameplay buttons are hidden, so there is probably no way back except the remains of the dialog.

The state also stays dirty after that. If the player reaches Resume again, the old dia fires 0.4 seconds into the new close, which cuts that animation short. Deactivating and reactivating the dialog in the normal flow probably resets the animator, parameters included. That would explain why "Close" never has to be cleared when pausing after the dialog has fully gone. In this window, though, the dialog never goes inactive, so nothing resets.

I want the component to know when it is inside that window. I considered reading PauseDialog.activeSelf in ShowPauseDailog, since outside a pause the dialog is only active while closing. That ties the meaning to the object's state rather than to the flow, and ShowPauseDailog is public, so it is not obviously only reached from PauseButtonClicked. A private bool, isDialogClosing, is clearer. HidePauseDialog sets it when it starts the close, and dia clears it when the dialog is finally hidden. It is private, so nothing outside the class changes shape.

ShowPauseDailog then handles the window explicitly. If isDialogClosing is set, it calls CancelInvoke("dia") so the frozen call can never fire later and cut a future close short. It clears the flag and switches PauseDialog off before switching it on again. The off/on cycle is what restarts the animator from its entry state, the same way a normal first pause does. I also call pause.SetBool("Close", false) after activating, so the dialog never opens with the close request still set, whatever the animator's disable setting is. Simply setting "Close" back to false on the live animator is not enough. Whether the controller has a transition back to the open state is unknown, and at time scale 0 a scaled-time animator would not move anyway.

For the example above, the new code works as follows. At t = 0.3 the pause finds isDialogClosing true, cancels the 0.4 seconds still owed to dia, and cycles the dialog off and on. The dialog appears fully open with "Close" false and the game frozen. The next Resume starts a fresh close with a single dia 0.7 seconds out. A pause with no close in progress behaves as today: the flag is false, so ShowPauseDailog activates the dialog and sets "Close" to false. Clearing an already-false bool does nothing.

The second problem in the window is the resume button. It sits on the dialog and stays clickable during the close animation. A second tap runs HidePauseDialog again, which queues a second dia, and it calls ShowGameButtons and plays the click sound again. I make ResumeButtonClicked return early while isDialogClosing is set. This does not change the result of the first tap: isGamePaused still becomes false and isGameStarted true. A resume with no close in progress still runs in full, so the existing test that asserts isGamePaused is false after resuming is unaffected. Because ShowPauseDailog clears the flag, a pause, resume, pause, resume sequence still resumes twice, even in a test where no frames pass and dia never runs.

I leave dia itself almost alone. It is public, and it may be reached from elsewhere, for example an animation event. It only clears the flag before hiding the dialog, so its visible behaviour is unchanged. Restart and Home already reset isGamePaused and the time scale and then load a scene, which discards any pending Invoke, so they need nothing. The comment in HidePauseDialog gets a sentence on what happens if the player pauses before dia runs. The header gets a sentence on re-pausing during the close.

A test should pin down this sequence: pause, resume, pause again without advancing time. After that, PauseDialog is active, "Close" is false, and isGamePaused is true. After advancing more than 0.7 seconds of scaled time, the dialog must still be active. A second test should call ResumeButtonClicked twice in a row and check that isGamePaused is false and only one close is pending.

@@ -2,7 +2,8 @@
  * Pauses and resumes gameplay through Time.timeScale and the static isGamePaused, which other
  * scripts read so they leave the time scale alone while paused. Pausing also hides the gameplay
  * buttons and shows the pause dialog and an ad. Restart and home reset the pause state before
- * loading a scene.
+ * loading a scene. Pausing again while the dialog is still playing its close animation reopens
+ * it fully, and a repeated resume during that animation is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,35 @@
     public Animator pause;
     public static bool isGamePaused;
     private int busNo;
+    // True from the moment the close animation starts until dia has hidden the dialog.
+    private bool isDialogClosing;
 
     public static bool ok;
     public void ShowPauseDailog()
     { 
+        if (isDialogClosing)
+        {
+            // The player paused again while the previous close animation was still running. The
+            // pending dia is frozen at time scale 0 and the animator still has Close set, so the
+            // dialog would stay half closed over a frozen game. Drop the pending call and switch
+            // the dialog off first, so that switching it on again starts the animator from its
+            // entry state.
+            CancelInvoke("dia");
+            isDialogClosing = false;
+            PauseDialog.SetActive(false);
+        }
         PauseDialog.SetActive(true);
+        pause.SetBool("Close", false);
     }
 
     public void HidePauseDialog()
     {
 
         // The time scale has to be 1 before the Invoke, because Invoke waits in scaled time and at
-        // 0 dia would never run.
+        // 0 dia would never run. Until dia runs the dialog is still up; a pause in that window is
+        // handled by ShowPauseDailog.
         Time.timeScale = 1;
+        isDialogClosing = true;
         pause.SetBool("Close", true);
         Invoke("dia", 0.7f);
     
@@ -34,6 +51,7 @@
 
     public void dia()
     {
+        isDialogClosing = false;
         PauseDialog.SetActive(false);
     }
 
@@ -61,6 +79,13 @@
 
     public void ResumeButtonClicked()
     {
+        // The resume button stays clickable while the dialog plays its close animation. A second
+        // click in that window would start the close again, queue another dia and show the game
+        // buttons twice.
+        if (isDialogClosing)
+        {
+            return;
+        }
         HidePauseDialog();
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         FindObjectOfType<GameplayScript>().ShowGameButtons();
